Holding the left button on one of these UI elements fires the long-press event exactly once, however long the button stays down. That works for "hold to open a menu", but not for the other common hold gesture: step buttons such as plus/minus or arrows, where holding should keep acting at a steady pace until release. Each element should be able to opt into repeated long-press calls at a chosen interval while held. Listeners should be able to tell which call of the current hold they are handling, for example to speed up. Elements that don't opt in must behave exactly as they do now.

Today a left pointer down sets bLeftPressed and clears bLongPressTriggered and leftPressedTime. Update then adds Time.deltaTime to leftPressedTime every frame while bLeftPressed holds. Once leftPressedTime is at least LONG_PRESS_DURATION and bLongPressTriggered is still false, it sets the flag and invokes longPress. The flag is the only thing that stops a second call, so a press can produce at most one longPress. OnPointerClick uses the same flag to swallow the left click that ends a press which already produced a long press.

The gap is that one call per press is wired into the condition. A listener that wants to act repeatedly while the button is held has to run its own timer. It would also need to know when the hold ends, and this component does not expose that, since OnPointerUp only clears a private flag. The timing is already here, so repeating belongs here too.

I will add a public float, longPressRepeatInterval, defaulting to zero. Zero or less means one call per press, as now. Above zero, longPress fires first at LONG_PRESS_DURATION and then again each interval while the left button stays down. Instead of comparing against the constant, Update compares leftPressedTime against a private nextLongPressTime. It starts at LONG_PRESS_DURATION and is reset to it in OnPointerDown. The condition becomes "due, and either not yet triggered or repeating". That keeps the single-shot path the same as today whenever the interval is not positive. I considered turning LONG_PRESS_DURATION into a field, but it is a public constant other code may read. The first delay is not what is missing, so it stays.

Next comes scheduling after each repeat. Setting nextLongPressTime to leftPressedTime plus the interval would let uneven frame lengths add up, and the pace would drift later over a long hold. Adding the interval to the previous due time keeps the pace. The danger there is a long stall, such as a hitch of a second or more with a short interval. The due time would then stay behind leftPressedTime, and one call would fire on every following frame until it caught up, which is a burst the user never asked for. So after stepping, if the new due time is still at or before leftPressedTime, I move it to leftPressedTime plus the interval. The missed calls are dropped rather than replayed.

Listeners also need to know where they are in the hold. A public LongPressCount with a private setter does that. It goes back to zero in OnPointerDown and is raised just before each longPress invoke, so the first call sees 1, the second 2, and so on. A listener can use it to take bigger steps after a few calls without tracking presses itself. It goes up in the single-shot case too, where it is simply 1 at the moment of the call.

Take a left hold of about 0.75 s at 60 fps with longPressRepeatInterval at 0.1. Under the present lines, longPress fires once, on the first frame where leftPressedTime reaches 0.5, and never again. Under the new lines it fires there with LongPressCount 1. nextLongPressTime then becomes about 0.6, then 0.7, giving calls with counts 2 and 3 before release. With the interval left at 0 the same hold gives one call at 0.5 with count 1, and the due time stays at 0.5 while the flag blocks further calls. That matches today.

Other edge cases. Releasing the left button clears bLeftPressed, so repeats stop at once. Pressing any other button during the hold clears bLeftPressed and, as the existing comment in OnPointerDown says, stops the timer. That now also stops repeats, so the comment still holds. The click that ends a repeating hold is swallowed because bLongPressTriggered is true after the first call, the same as for a single long press. I will note that next to the check in OnPointerClick. If the interval goes from positive to zero during a hold, repeats stop after the next check, because the "triggered and not repeating" case blocks. If it goes from zero to positive after the first call, the due time is still 0.5, so one call fires on the next frame and the pace runs from there. That is acceptable for a setting normally fixed in the inspector.

The class comment at the top says longPress fires once after LONG_PRESS_DURATION. That becomes incomplete, so I will reword it to cover the repeat case. The comment above the check in Update, which says the flag limits longPress to one call per press, is only true without an interval. I will qualify it. Callers that build the component in code and assign the four events go on working unchanged, because the new field defaults to the old behaviour.

A test should pin down several things. The default gives exactly one longPress per hold no matter how long it lasts, and the following click is not reported as a left click. With a positive interval, the number of calls over a known run of frames matches the due times, and LongPressCount counts up from 1. A single very large deltaTime gives one call on that frame, not a burst on the frames after it. A new pointer down resets the count and the schedule to the first delay.

@@ -1,8 +1,9 @@
 /*
  * Turns pointer events on this UI element into UnityEvents that pass its transform. Middle and
  * right clicks are forwarded at once. A left press starts a timer in Update that fires longPress
- * once after LONG_PRESS_DURATION, and the click that ends that press is then not reported as a
- * left click. The flags are reset on every pointer down.
+ * once after LONG_PRESS_DURATION and, when longPressRepeatInterval is above zero, again every
+ * interval for as long as the button stays down. The click that ends such a press is then not
+ * reported as a left click. The flags are reset on every pointer down.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,7 +21,16 @@
 
     public const float LONG_PRESS_DURATION = 0.5f;
 
+    // Seconds between further longPress calls after the first one while the left button stays
+    // down, for held buttons that step a value. Zero or less gives one call per press.
+    public float longPressRepeatInterval = 0.0f;
+
+    // Number of longPress calls made for the current press, readable from a listener, for
+    // example to take bigger steps the longer a button is held. Reset on every pointer down.
+    public int LongPressCount { get; private set; }
+
     private float leftPressedTime;
+    private float nextLongPressTime = LONG_PRESS_DURATION;
     private bool bLeftPressed;
     private bool bLongPressTriggered;
 
@@ -28,6 +38,7 @@
     {
         if (eventData.button == PointerEventData.InputButton.Left)
         {
+            // A press that fired longPress, once or repeatedly, is not also a click.
             if (!bLongPressTriggered)
             {
                 leftClick.Invoke(this.transform);
@@ -54,6 +65,8 @@
         // stops the long-press timer.
         bLeftPressed = false;
         bLongPressTriggered = false;
+        nextLongPressTime = LONG_PRESS_DURATION;
+        LongPressCount = 0;
         if (eventData.button == PointerEventData.InputButton.Left)
         {
             bLeftPressed = true;
@@ -74,11 +87,23 @@
         if (bLeftPressed)
         {
             leftPressedTime += Time.deltaTime;
-            // At 60 fps, about 30 frames of holding reach 0.5 s. The flag limits longPress to one
-            // call per press.
-            if (leftPressedTime >= LONG_PRESS_DURATION && bLongPressTriggered == false)
+            // At 60 fps, about 30 frames of holding reach 0.5 s. Without a repeat interval the
+            // flag limits longPress to one call per press.
+            bool bRepeat = longPressRepeatInterval > 0.0f;
+            if (leftPressedTime >= nextLongPressTime && (bLongPressTriggered == false || bRepeat))
             {
                 bLongPressTriggered = true;
+                LongPressCount++;
+                if (bRepeat)
+                {
+                    // Step from the due time so uneven frames do not drift the rhythm, but after a
+                    // long stall skip the missed calls instead of firing one per frame to catch up.
+                    nextLongPressTime += longPressRepeatInterval;
+                    if (nextLongPressTime <= leftPressedTime)
+                    {
+                        nextLongPressTime = leftPressedTime + longPressRepeatInterval;
+                    }
+                }
                 longPress.Invoke(this.transform);
             }
         }
